CsvRowHandler only pushes records when a batch fills up, so whatever remains at the end of the input is never delivered. A failure while pushing is stored and never reaches the caller, and the batch count then runs past its trigger.

Callers need a public `Finish()` to call after the last input. It should deliver everything still held, including a last record whose end was never signalled, and return the number of data records delivered. If anything failed, it should throw that failure, naming the record concerned. After a failure, further input should be ignored. Finishing without any input should be quiet. Full batches must still go out as they do now.

The only thing that sends records out while input arrives is the check in ClearMessages: a finished row is added to rows, and when rows.Count() equals batchSize, FlushRows runs. That works for steady delivery, but it has no notion of the input ending. FlushRows is private, so a caller that knows the input is over cannot ask for the remainder. Unless the number of records happens to be a multiple of the batch size, the tail is lost without a sign.

Take batchSize 3, a header and five data records. Under the present lines the third record triggers a push of records one to three, and records four and five sit in rows for good. With the new method, the same three go out at the same moment, and Finish then pushes four and five and returns 5. With six records nothing is left over, so Finish pushes nothing more and returns 6.

The second half of the problem is failure. ClearMessages catches every exception and puts a wrapped copy in error, which is a private field, and the comment there says outright that it is not thrown to the caller. That is reasonable in a parser callback, where throwing might upset the parser, but it only makes sense if somebody can learn of the failure afterwards. Adding an end-of-input call without dealing with this would let a caller believe that a broken import is complete, so I treat both as one piece of work.

A failure also damages the batching itself. Suppose batchSize is 3 and PushItem throws on the second record. FlushRows has pushed one item and leaves before it replaces rows, so rows still holds three entries. The next record makes four, the test is for equality with three, and it is never true again. Everything after that point is buffered and goes nowhere. Changing the equality to a greater-or-equal test looks tempting, but it would push the first record of the failed batch a second time, which is worse than stopping.

So I make the first failure final. A small private helper, RecordFailure, builds the exception and replaces both buffers with empty ones, and SinkMessage and ClearMessages return at once when error is set. In the example above, record one is delivered, the stored text begins with "Data record 2: ", later records are ignored, and Finish throws the stored exception. Emptying the buffers releases memory and also lets Finish stay simple: after a failure it finds nothing to end and nothing to push, so it falls through to the throw and cannot replace the first error with a second one.

For the record number I count items as they are pushed, immediately after PushItem returns. If SetValues or PushItem throws, the record at fault is the count plus one, even when it sits in the middle of a batch. The number counts data records and not lines of the source: an empty record is skipped unless keepEmptyRows is set, and the header is not counted. While headerRead is still false the text says "Header record" instead. The "CSVHandler" argument and the message from StringUtil2.GetMessage stay, with the position placed in front of the message.

There is one more way to lose data at the end. If the last line of the input has no line break, the parser may send its cells and never signal the end of the record; whether it does so still has to be checked, but the handler can cope with both. Finish therefore calls ClearMessages when row holds cells. It must not do so when row is empty, because with keepEmptyRows set that would invent an empty record. That record may itself complete a batch, in which case ClearMessages pushes it and the following FlushRows loops over nothing.

I considered making FlushRows public instead. It would deliver the tail, but it would throw raw exceptions, ignore an unterminated record and say nothing of an earlier failure. Setting the batch size to one would avoid the tail but give up batching and still hide errors. Adding the method to IMessageSink would probably force a change on other implementations, so it belongs on the class, and whoever creates the handler calls it.

The row and rows fields are declared without an initial value. Finish reads both, and it has to be safe when no cell or record has ever arrived, so I give them empty queues at declaration. Finishing on no input then returns 0. The way the other settings are supplied does not change, and a batch size that is never reached, such as 0, simply means that everything goes out at the end.

For existing callers, the signatures of SinkMessage and ClearMessages stay and neither starts to throw stored failures. The visible difference without a call to Finish is that input after a failure is dropped instead of piling up. Calling Finish twice is harmless: the second call returns the same count, or throws the same exception again.

Tests should pin the tail with five records and batch size three, checking that three items are out before Finish and five after, in order. Others should cover an exact multiple of the batch size, a last record without an end signal, a header with no data returning 0, and no input at all. For failures, a context that throws on the second item should yield one delivered item, no repeats, no later items, and an exception from Finish whose text names data record 2.

@@ -2,7 +2,8 @@
  * Turns delimited-text parser callbacks into output items: SinkMessage collects the cells of the
  * current record and ClearMessages ends the record. The first record becomes the header, mapping
  * each cell to its column index on the output item. Later records are buffered and pushed through
- * the context in batches of batchSize.
+ * the context in batches of batchSize. Finish ends the input: it pushes the records that did not
+ * fill a batch and throws the first failure, if there was one.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,10 @@
 		public static int ModeSplit = 2;
 		private MelmeTro.MIRORELContext context;
 		private Exception error;
-		private ItemQueue<object> row;
-		private ItemQueue<ItemQueue<object>> rows;
+		private ItemQueue<object> row = new ItemQueue<object>();
+		private ItemQueue<ItemQueue<object>> rows = new ItemQueue<ItemQueue<object>>();
+		// Data records delivered so far; the header and skipped empty records do not count.
+		private int pushedRows = 0;
 		private HeaderCollection keyIndex;
 		private string delimiter;
 		private int mode;
@@ -30,11 +33,27 @@
 			{
 				this.context.GetOutputItem().SetValues((ArrayList)this.rows.Get(i));
 				this.context.PushItem();
+				this.pushedRows++;
 			}
+			this.rows = new ItemQueue<ItemQueue<object>>();
+		}
+		private void RecordFailure(Exception e)
+		{
+			// Records are pushed in order, so the one at fault follows the last delivered one.
+			string place = this.headerRead ? "Data record " + (this.pushedRows + 1) : "Header record";
+			this.error = new MelmeTro.MIRORELException("CSVHandler", place + ": " + StringUtil2.GetMessage(e));
+			// Part of the batch may be delivered already. Dropping the buffers makes sure that
+			// no record is pushed twice.
+			this.row = new ItemQueue<object>();
 			this.rows = new ItemQueue<ItemQueue<object>>();
 		}
 		public void SinkMessage(string value)
 		{
+			if(this.error != null)
+			{
+				// The first failure ends the import; later cells are ignored.
+				return;
+			}
 			if(this.headerRead)
 			{
 				if(this.mode == CsvRowHandler.ModeRaw)
@@ -64,6 +83,10 @@
 		}
 		public void ClearMessages()
 		{
+			if(this.error != null)
+			{
+				return;
+			}
 			try
 			{
 				if(!this.headerRead)
@@ -81,7 +104,8 @@
 				{
 					this.rows.Add(this.row);
 					// With batchSize 3, the third buffered row triggers a push of all three items
-					// and a fresh buffer.
+					// and a fresh buffer. Rows short of a full batch wait for more rows or for
+					// Finish.
 					if(this.rows.Count() == this.batchSize)
 					{
 						this.FlushRows();
@@ -91,9 +115,34 @@
 			}
 			catch(Exception e)
 			{
-				// A failure is kept in the error field rather than thrown to the caller.
-				this.error = new MelmeTro.MIRORELException("CSVHandler", StringUtil2.GetMessage(e));
+				// A failure is kept in the error field until Finish throws it to the caller.
+				this.RecordFailure(e);
 			}
+		}
+		// Call once after the last input. Returns the number of data records delivered, or throws
+		// the first failure.
+		public int Finish()
+		{
+			// The last record may lack its end signal. An empty row is left alone, since ending it
+			// could add an empty record.
+			if(this.row.Count()>0)
+			{
+				this.ClearMessages();
+			}
+			try
+			{
+				// After a failure the buffer is empty and nothing is pushed here.
+				this.FlushRows();
+			}
+			catch(Exception e)
+			{
+				this.RecordFailure(e);
+			}
+			if(this.error != null)
+			{
+				throw this.error;
+			}
+			return this.pushedRows;
 		}
 	}
 }
